Cancelling an edit of an order position does not bring back the forest district and section that were chosen before the edit began. The scalar fields, the partner objects and the lists are restored, but `ForestDistrict` and `Section` keep whatever was picked during the edit, so they can disagree with the names held in the working area.

Ending an edit fails outright if the section or the district has been cleared, even though the section property accepts null while editing.

After a cancel, district and section should read as they did before the edit began. Ending an edit with a cleared selection should complete instead of crashing.

The edit session of an order position is split across three overrides. `OnBeginEdit` lets the base prepare `_backupCopy`, starts the working area's own session with `WorkingArea.BeginEdit()`, and then gives the backup fresh copies of the grade, fix value and contact lists. `OnCancelEdit` copies scalars back from that backup, calls `WorkingArea.CancelEdit()`, copies the partner objects back and refills the lists. `OnEndEdit` writes `ForestDistrict.Name` and `Section.Name` into the working area, ends its session and calls the base.

Nothing in this sequence keeps the district and section objects. They live in `_forestDistrict` and `_section`, which are not serialized. `OnCancelEdit` restores every other piece of edited state by hand, which suggests the base cancel does not copy fields back on its own. Both setters also write the chosen name into `WorkingArea`. So after a cancel, `WorkingArea.CancelEdit()` probably brings the old names back, but the `ForestDistrict` and `Section` properties still hold the objects picked during the edit. Take a position whose district is "North". Inside an edit it gets a district "South", and the setter writes "South" into the working area. After a cancel the working area probably says "North" again, while `ForestDistrict` still returns the "South" object, and no change notification has fired.

The restore could go through the backup copy, as it does for `Orderer` and the others, by setting `c.ForestDistrict` in `OnBeginEdit`. I don't want that. The setters write into `WorkingArea`, and the backup is made by the base. The backup's `WorkingArea` may be the same instance as ours, and a write through it would land in the working area in the middle of its own session. Two private non-serialized fields, filled in `OnBeginEdit` right after `WorkingArea.BeginEdit()`, avoid that entirely.

In `OnCancelEdit` the restore goes through the public setters, so bound views get a property change whenever the value really differs. I place it just before `WorkingArea.CancelEdit()`. A non-null district or section makes the setter write its name into the working area, and restoring a null section during an edit makes it write an empty string. Because the working area cancels afterwards, its own restore decides the stored names in the end, as it does today. Restoring a null district leaves the working area untouched, which matches the setter's documented behaviour.

The second half concerns `OnEndEdit`. The `Section` setter handles null on purpose: when `IsNew || IsInEditMode` holds, it clears `WorkingArea.Section` to an empty string. Clearing the section during an edit and then ending the edit still dereferences `Section.Name` and throws. The same happens if no district was ever chosen. The new end step mirrors the setters. A district is copied only when present, so a null district leaves the stored name as it is. The section name becomes `string.Empty` when none is chosen, which is exactly what the setter already wrote. For a position with section "A" that is cleared inside an edit, the current code throws at `Section.Name`. The new code writes an empty string and completes `WorkingArea.EndEdit()` and the base end.

After both end and cancel I clear the two remembered fields. That way a later session never sees stale objects and the position holds no extra references. `OnBeginEdit` overwrites them on every start, so a nested or repeated begin behaves the same as one.

Callers will notice two things. `CancelEdit` now resets `ForestDistrict` and `Section` and may raise change notifications for them. `EndEdit` no longer throws for a cleared district or section. The serialized format is unaffected because both new fields are non-serialized. `CreateClone` and the partial copy still leave district and section unset, as before. The file header mentions the edit overrides, so its sentence gets a clause on district and section.

A test should set a district, begin an edit, assign another district and a null section, and cancel. It then checks that both properties return the original objects. A second test should clear the section inside an edit, end the edit without an exception, and find `WorkingArea.Section` empty.

@@ -6,7 +6,8 @@
  * Cut-piece queries summarise the positions's pieces, and Cleanup, ReorganizeFixValues and Save
  * change or persist them. Load, Save, Delete and GenerateXmlFileName tie each position to one XML
  * file in a caller-supplied directory. BeginEdit, CancelEdit and EndEdit overrides snapshot and
- * restore fields and collections through the base backup copy.
+ * restore fields and collections through the base backup copy, and keep the chosen district and
+ * section in step with the edit session.
  */
 using Cysalix.Proxy.EntityClasses.Helpers;
 using Cysalix.Proxy.Helper.Utils;
@@ -600,6 +601,16 @@
             OnPropertyChanged(Member.GetName(() => HasFixValues));
         }
 
+        /// <summary>
+        /// District and section chosen when the edit session began. They are held here rather than
+        /// on the backup copy, because their setters also write into WorkingArea, which runs its
+        /// own edit session.
+        /// </summary>
+        [NonSerialized]
+        private ForestDistrict _forestDistrictBeforeEdit;
+        [NonSerialized]
+        private Section _sectionBeforeEdit;
+
         protected override void OnBeginEdit()
         {
             base.OnBeginEdit();
@@ -609,6 +620,11 @@
 
             // WorkingArea runs its own edit session, which CancelEdit and EndEdit below close.
             WorkingArea.BeginEdit();
+
+            // The chosen district and section are not serialized, so they are remembered here
+            // for CancelEdit.
+            _forestDistrictBeforeEdit = _forestDistrict;
+            _sectionBeforeEdit = _section;
 
             // Grade and contact items are shared by reference, so only the membership of these
             // lists is saved.
@@ -648,6 +664,14 @@
             EnduranceGuideline = c.EnduranceGuideline;
             Purpose = c.Purpose;
 
+            // The district and section chosen before the session are restored through their
+            // setters before WorkingArea cancels, so its own restore has the last word on the
+            // stored names.
+            ForestDistrict = _forestDistrictBeforeEdit;
+            Section = _sectionBeforeEdit;
+            _forestDistrictBeforeEdit = null;
+            _sectionBeforeEdit = null;
+
             WorkingArea.CancelEdit();
 
             Orderer = c.Orderer;
@@ -683,10 +707,17 @@
         protected override void OnEndEdit()
         {
             // Before WorkingArea's session ends it receives the names of the chosen district and
-            // section. Both must be set at this point.
-            WorkingArea.ForestDistrict = ForestDistrict.Name;
-            WorkingArea.Section = Section.Name;
+            // section. As in the setters, a cleared district leaves the stored name as it is and a
+            // cleared section is written as empty.
+            if (ForestDistrict != null)
+            {
+                WorkingArea.ForestDistrict = ForestDistrict.Name;
+            }
+            WorkingArea.Section = Section != null ? Section.Name : string.Empty;
             WorkingArea.EndEdit();
+
+            _forestDistrictBeforeEdit = null;
+            _sectionBeforeEdit = null;
 
             base.OnEndEdit();
         }
